TrimParam promises the one-byte array [0] for a null, empty or all-zero parameter. Today it reaches that answer only by requesting a copy of nothing, starting at the very end of the input or from a null array, and then patching up whatever comes back. Zero is therefore judged from the copied result rather than from the parameter, and a nonzero parameter whose copy came back empty would silently turn into zero. The decision should rest on the input bytes alone, with no copy requested when there is nothing to copy. Results for ordinary parameters must stay as they are.

TrimParam has two jobs: drop the leading zero bytes of a parameter, and make sure that a parameter with nothing but zeros still comes out as one zero byte. The first job is done by a loop that advances SkipCount while the byte it points at is zero. The second is done after the fact, by looking at the length of the array that SBStrUtils.__Global.Copy returns and, if that is zero, stretching it to one byte with SetLength and storing a zero in it.

The weakness is in where the second decision is taken. Once the loop ends, the method already knows whether the parameter holds a significant byte: if SkipCount has reached the length, there is none. It does not use that knowledge. It calls Copy regardless and infers the same fact from the result. So the documented answer for zero depends on how another helper treats a degenerate request, and the test is made on the wrong array.

Two inputs show the present path. For [0,0,0] the loop stops with SkipCount at 3, so the call is Copy(Par, 3, 0), a start one past the last byte and a count of zero. For a null Par the loop never runs and the call is Copy(null, 0, 0). Both probably yield an empty or null array today, which the fix-up then turns into [0], but nothing in this method guarantees it. If Copy ever objected to either request, the documented result would be lost to an exception, although no byte needs copying.

The reverse direction bothers me more. The fix-up cannot tell an input that is zero from a copy that came back empty for some other reason. Take [0,9]: SkipCount ends at 1 and one byte is requested. If that copy were empty, the present code would hand back [0], a well-formed and wrong value. I do not expect Copy to do that, but a check that would hide it is testing the wrong thing, and a wrong number is much harder to trace than an array of the wrong length.

So I decide from the input. The length of Par goes into a local, Size, which is zero for null. After the loop, SkipCount equal to Size means that no nonzero byte exists, and the method returns a new one-byte array holding zero straight away. Only past that point is Copy called, and there SkipCount is strictly below Size, so the start is always a real index and the count, Size minus SkipCount, is at least one. The degenerate request can no longer arise.

With the new lines, [0,0,0] gives SkipCount 3 and Size 3, and [0] comes back without any call to Copy. Null and an empty array both give 0 and 0 and take the same exit. The ordinary example [0,0,5,7] stops at SkipCount 2 with Size 4, so the request is Copy(Par, 2, 2), exactly the arguments it gets today, and the result is still [5,7]. A parameter with no leading zeros is still passed with start 0 and its full length.

I considered replacing Copy with a fresh allocation and a framework array copy, which would make the method wholly self-contained. I leave it alone because the ordinary path is not what is wrong, and keeping the same helper with the same arguments means ordinary results cannot shift. I also considered keeping the fix-up behind the new exit as a safety net. That would bring back the very masking I want to remove, since the only way to reach it would be a nonzero parameter whose copy went missing.

Naming the length also tidies the rest. The conditional on Par being null is currently written out in the loop condition and again in the count passed to Copy, and both have to agree for the arithmetic to hold. With Size evaluated once, the loop bound, the zero test and the count all use the same number. The short-circuit order still matters, because Par is indexed in the loop only after the bound has passed, so I keep a comment that says so.

The zero result has to be a new array on every call. A shared static [0] would save an allocation, but the caller receives a plain byte array that it may write into, and today it gets one sized for that call. The summary needs rewording as well: it should say that the zero case is settled from Par and not from the copied result, so nobody moves the check back to the end.

A test should pin null, an empty array, [0] and [0,0,0] to [0], and [0,0,5,7] to [5,7]. I would add [5,0,7] to show that an inner zero survives, [0,9] for the smallest nonzero remainder, and [5,0] for a trailing zero. Writing into one returned [0] and calling again should still give [0]. Callers should notice nothing for any of these, provided Copy behaves as the summary's example implies.

@@ -78,26 +78,31 @@
         public const TSBBuiltInRSAPublicKeyCryptoType rsapktSSL3 = TSBBuiltInRSAPublicKeyCryptoType
             .rsapktSSL3;
         /// <summary>
-        /// Skips leading zero bytes and returns the rest; for example [0,0,5,7] gives [5,7]. A
-        /// null, empty or all-zero input gives the one-byte array [0], so the result is never
-        /// empty.
+        /// Skips leading zero bytes and returns the rest; for example [0,0,5,7] gives [5,7]. An
+        /// input without any nonzero byte, which includes null and empty, stands for zero and
+        /// gives a new one-byte array [0]. That case is decided from Par itself, not from the
+        /// length of the copied result.
         /// </summary>
         internal static byte[] TrimParam(byte[] Par)
         {
+            int Size = (Par != null) ? Par.Length : 0;
             int SkipCount = 0;
             
-            // The length test runs before the index, so a null Par counts as length zero and is
-            // never dereferenced.
-            while ((SkipCount < ((Par != null) ? Par.Length : 0)) && (Par[SkipCount] == 0))
+            // The bound is tested before the index, and Size is zero for a null Par, so a null
+            // Par is never dereferenced.
+            while ((SkipCount < Size) && (Par[SkipCount] == 0))
                 SkipCount = SkipCount + 1;
-            byte[] Result = SBStrUtils.__Global.Copy(Par, SkipCount, ((Par != null) ? Par.Length : 0) - SkipCount)
-                ;
-            if (((Result != null) ? Result.Length : 0) == 0)
+
+            // Every byte was skipped, so the value is zero and there is nothing to copy. The
+            // array is new on each call because the caller may write into it.
+            if (SkipCount == Size)
             {
-                SBUtils.__Global.SetLength(ref Result, 1);
-                Result[0] = 0;
+                return new byte[] { 0 };
             }
-            return Result;
+
+            // SkipCount is a valid index here and at least one byte is left. An unexpected empty
+            // copy must not be passed off as zero, so the result is returned as it is.
+            return SBStrUtils.__Global.Copy(Par, SkipCount, Size - SkipCount);
         }
 
         /// <summary>
